Today a panel always leaves the screen by sliding further right: ShowPanel brings it in from the left of its rest position, and HidePanel carries on in that same direction. Some panels should instead slide back out the way they came in, so a panel that entered from the left also exits to the left. This should be possible both from the inspector and from code, in the same fluent style as the other panel settings. Existing panels must keep their current exit to the right unless they opt in.

HidePanel builds its position tween from `_startPos` to `new Vector2(_startPos.x + _xOffset, _startPos.y)`. ShowPanel, in the same class, starts at `_startPos.x - _xOffset`. The direction of travel is therefore fixed: in from the left, out to the right. The comment above the hide tween says this outright ("Continues the same direction as the show"), and the `_xOffset` doc comment and the file header describe the same thing. Nothing lets a panel reverse its exit, so a panel meant to tuck back out to the side it came from cannot be set up that way without overriding HidePanel and copying its tween code.

What I want is one more per-panel setting that chooses between the two exits. I will add a serialized bool, `_hideBackward`, next to `_xOffset` because the two go together. Its default is false. Unity fills a newly added serialized field with that default on panels already saved in scenes and prefabs, so every existing panel keeps sliding to the right and no saved data has to change. I am not changing the type of `_xOffset` or adding a signed offset for the hide. Either of those would touch a field that saved data already relies on, and one flag on top of the existing distance expresses exactly the two cases.

Inside HidePanel, the only change is the target x. I compute `hideX` as `_startPos.x - _xOffset` when the flag is set and `_startPos.x + _xOffset` otherwise. The tween still starts at `_startPos`, runs for `_duration`, and keeps `Easing.EaseIn`. The alpha tween, the completion callback that hands off to `OnPanelHidden`, `_onHide`, and `_isShowing` all stay exactly as they are. I considered letting the flag also mirror the show, so the panel would come in from the right. That would be a different feature and would change ShowPanel for every panel, so I leave the entry alone.

For code callers I add a fluent setter beside `PanelDuration` and `OnHide`. It has the same shape: it assigns the field and returns `this`, so it chains with `ShowPanel().OnShow(...)` and similar calls. Like `PanelDuration`, it affects only later calls. A hide tween already running keeps the target it was built with, because the target is captured when `AddTween` is called. The doc comment on the setter says so.

Here is an example with a rest position of (0, 0) and the default `_xOffset` of 400. Today HidePanel always tweens (0, 0) to (400, 0). With the flag off it still does that. With the flag on it tweens (0, 0) to (-400, 0), which is the same point ShowPanel starts from, so show and hide mirror each other. With a rest position of (120, 50) and the flag on, the hide ends at (-280, 50).

There are a few edge cases. When `_tweenPosition` is false, no position tween exists, so the flag has no effect and only the fade runs. That is consistent with how the offset is already ignored in that case. A negative `_xOffset` already flips both directions, and the flag still means "leave the way you came" relative to the show, since both expressions use the same sign. The auto-hide timer started by ShowPanel calls HidePanel, so it honours the flag too. Subclasses that override HidePanel and call `base.HidePanel()`, as some panels do, pick the behaviour up without any change.

Three comments become wrong and need updating: the file header's sentence about HidePanel sliding on to the right, the `_xOffset` summary saying a hide ends right of the rest position, and the comment above the hide tween. Each gets a mention of the reversed case. No other member reads the new field, and no caller signature changes.

A test should pin down three things. First, with the flag unset, the anchored position at the end of HidePanel is `_startPos + (_xOffset, 0)`, as it is today. Second, after the setter is called with true, the end position is `_startPos - (_xOffset, 0)` and the object is still deactivated when the tween completes. Third, changing the flag while a hide is running does not redirect that hide.

@@ -3,9 +3,9 @@
  * SimpleTweener tweens. Init caches the RectTransform, the CanvasGroup (adding one if absent) and
  * the rest position and scale, and every show, hide and kick runs it first if it has not run yet.
  * ShowPanel slides in from the left of the rest position and fades in, while HidePanel slides on
- * to the right and fades out, then deactivates the object when the tween chosen for completion
- * ends. A positive panel duration makes ShowPanel hide the panel again on its own, and Kick pulses
- * the scale.
+ * to the right, or back to the left when the panel is set to hide backward, and fades out, then
+ * deactivates the object when the tween chosen for completion ends. A positive panel duration
+ * makes ShowPanel hide the panel again on its own, and Kick pulses the scale.
  */
 using ALLATRO.SimpleTween;
 using System.Collections;
@@ -22,9 +22,14 @@
     [SerializeField] private bool _showOnEnable;
     /// <summary>
     /// Slide distance in canvas units: a show starts this far left of the rest position and a hide
-    /// ends this far right of it.
+    /// ends this far right of it, or this far left of it when _hideBackward is set.
     /// </summary>
     [SerializeField] private float _xOffset = 400.0f;
+    /// <summary>
+    /// When set, HidePanel slides the panel back out to the side ShowPanel brings it in from
+    /// instead of continuing on past the rest position; false keeps the exit to the right.
+    /// </summary>
+    [SerializeField] private bool _hideBackward;
     [SerializeField] protected float _duration = 1.0f;
     [SerializeField] private Vector3 _kickScale = new Vector3(1.5f, 1.5f, 1.5f);
     [SerializeField] private float _kickDuration = 0.2f;
@@ -233,12 +238,14 @@
 
         if (_tweenPosition)
         {
-            // Continues the same direction as the show: from (0, 0) to (400, 0) with the example
-            // values, so the panel leaves to the right.
+            // By default continues the same direction as the show: from (0, 0) to (400, 0) with
+            // the example values, so the panel leaves to the right. With _hideBackward set it goes
+            // back the way it came, from (0, 0) to (-400, 0).
+            float hideX = _hideBackward ? _startPos.x - _xOffset : _startPos.x + _xOffset;
             _positionTween = SimpleTweener
                 .AddTween<Vector2>(() => _startPos
                                  , x => _rect.anchoredPosition = x
-                                 , new Vector2(_startPos.x + _xOffset, _startPos.y)
+                                 , new Vector2(hideX, _startPos.y)
                                  , _duration)
                  .Ease(Easing.EaseIn);
 
@@ -293,6 +300,17 @@
         return this;
 	}
 
+	/// <summary>
+	/// Picks the side later HidePanel calls slide toward: false keeps the exit to the right, true
+	/// sends the panel back to the left, where ShowPanel brings it in from. A hide already running
+	/// keeps its direction.
+	/// </summary>
+	public virtual UiPanelBase HideBackward(bool hideBackward)
+	{
+        _hideBackward = hideBackward;
+        return this;
+	}
+
 	public virtual UiPanelBase OnHide(System.Action callback)
 	{
         _onHide = callback;
